Choosing a specialty on the doctors list does not last. The page is created afresh each time someone opens the list for a city, so the specialty goes back to "all" and the first page shows every doctor. Someone who always looks for the same kind of doctor has to pick the specialty again on every visit. The last specialty picked for a city should be kept on the device and applied again when the list opens for that city. This should happen only while the city still offers that specialty. Picking "all specialties" should clear what was kept.

Today the page keeps the selected specialty only in the `_specialty` field, which starts as an empty string. `OnPickSpecialtyClicked` sets that field from the picker's result, updates `SpecialtyLabel` with the picked title and reloads from page one. Nothing else records the choice. The page is registered as transient and is reached through a Shell route, so each navigation to the doctors list builds a new `DoctorsPage` with `_specialty` empty again. On the first appearance `OnAppearing` loads the specialties and then page one, and that first request always asks for every specialty.

That is the gap. The choice survives only for as long as one page instance lives, and for a transient page that is a single visit. A user who goes back to pick another city, or leaves the app and returns, loses the filter and has to open the picker again. Keeping the last choice per city removes that repeated step. It also fits the page's purpose, which is to narrow a city's doctors down to the ones the user cares about.

I am keying the stored value by city because a specialty code only means something within a city's list. `LoadFiltersAsync` fetches the specialties with `CityCode`, so each city can offer a different set. A single global value would often be wrong for the next city. The key is a fixed prefix followed by `CityCode`. I keep the prefix in a private constant and build the key in a private read-only property, so the reading and the writing cannot drift apart.

For storage I am using the MAUI `Preferences.Default` store. It is the platform's standard place for small per-device values, and it needs no new service or dependency injection. The page's constructor takes only `QuarezaApiClient`, and `MauiProgram` registers the page with `AddTransient`, so the constructor signature must stay as it is. A static preferences call leaves it untouched. I also add an explicit `using Microsoft.Maui.Storage;`. The project's implicit usings probably already bring that namespace in, and the explicit line keeps the file clear about where `Preferences` comes from.

Restoring has to happen at exactly one point: after `LoadFiltersAsync` has filled `_specialties` and before the first `LoadPageAsync(reset: true)`. Restoring before the filters arrive would give me a code with no title to show on `SpecialtyLabel`, and no way to check that the city still offers it. Restoring after the first page load would fetch the unfiltered page and then need a second reload. So the new restore step goes between those two awaits in `OnAppearing`. Since it sits after the `_filtersLoaded` guard, it runs once per page instance, just like the filter fetch.

Validation against the fetched list is the important part. If the saved code matches an entry's `Code`, I set `_specialty` to it and show that entry's `Title` on `SpecialtyLabel`, just as a manual pick would. If the list loaded and contains no such code, the city no longer offers that specialty. I then delete the stored value so later visits stop looking for it, and the page stays on all specialties. Sending an unknown code to `GetDoctorsAsync` would probably return an empty list, or an error shown through `ShowMessage`, with no visible hint that a filter is active. That would be worse than simply dropping the filter.

There is one more case. `LoadFiltersAsync` can fail, and on failure it leaves `_specialties` as it was, which on first appearance is the empty list. I cannot tell a failed fetch apart from a city with no specialties, but in both cases I have no title and no way to confirm the code. I therefore skip the restore when the list is empty, and I leave the stored value in place. The visit then shows every doctor, which matches today's behaviour. A later visit with a working connection still brings the user's choice back instead of having lost it to a temporary network problem.

Saving goes in `OnPickSpecialtyClicked`, right after the field and label are updated and before the reload. A cancelled picker returns null and is already handled by the early return, so cancelling keeps whatever was stored. The picker is opened with an "all specialties" entry, and `_specialty` defaults to an empty string, so choosing that entry probably yields an empty `Code`. In that case the saving helper removes the key instead of storing an empty string, which keeps "nothing remembered" a single state. I save even if the following `LoadPageAsync` fails or is dropped because `_loading` is set. The user's choice is still their choice, and the label already shows it.

I considered storing the title next to the code, so the label could be restored without the fetched list. I rejected it because titles can change on the server and the code would then go unchecked. Requiring a match in the fresh list is simpler and avoids a stale label. I also considered restoring inside `LoadFiltersAsync` itself. I kept it separate because that method's job is fetching, and its failure path returns early in a way that should not decide anything about the stored choice.

Example one: the user opens the list for city code `THR`, picks a specialty with code `CARD` and title "قلب", then navigates away. Under the present lines, the next visit to `THR` makes a new page whose first request passes `_specialty` as "" and shows every doctor under the default label. Under the new lines, the pick stores `CARD` under the prefix plus `THR`. On the next visit, once the specialties are fetched and contain `CARD`, `_specialty` becomes `CARD`, the label reads "قلب", and the first call is `GetDoctorsAsync("THR", null, null, "CARD", 1, 20)`.

Example two: the same stored `CARD`, but the fetched list for `THR` no longer contains it. Under the new lines the stored key is removed, `_specialty` stays "", and the first request asks for every specialty, as it does today. If instead the filter fetch fails and `_specialties` is empty, nothing is applied and nothing is deleted, and the next successful visit applies `CARD`.

What stays the same: refresh, load-more and paging logic, the message handling, the query properties and the navigation to `SlotsPage` are untouched. The header comment at the top describes the first appearance as loading the specialties and then page one. I update it to describe the remembered specialty and the extra restore step so it stays true. The comment on `_filtersLoaded` remains correct, since restoring runs under that same guard and so happens once per page instance.

A test should pin down four things. First, a pick of a listed specialty followed by a fresh page for the same city leads to a first doctors request carrying that code, with the label showing its title. Second, a stored code missing from a successfully fetched list is deleted and the request goes out with an empty specialty. Third, a failed filter fetch leaves the stored code in place. Fourth, picking the "all" entry clears the stored value, and the choice for one city does not leak into another city's key. An empty `CityCode` simply produces a key that is the bare prefix, which still works consistently for that case.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged list of doctors for the city passed in through Shell query parameters, optionally
- * filtered by a specialty chosen from a list fetched once. The first appearance loads the
- * specialties and then page one. Refreshing or picking a specialty reloads from page one, and
+ * filtered by a specialty chosen from a list fetched once. The last specialty picked for a city is
+ * kept on the device and chosen again the next time the page opens for that city, as long as the
+ * fetched list still offers it. The first appearance loads the specialties, restores the kept
+ * specialty and then loads page one. Refreshing or picking a specialty reloads from page one, and
  * reaching the list end appends the next page of 20. A shared _loading flag, page counter and
  * total count drop overlapping loads and stop paging once every doctor is shown.
  */
 using System.Collections.ObjectModel;
+using Microsoft.Maui.Storage;
 using PrineVex.Models;
 using PrineVex.Services;
 
@@ -23,6 +26,12 @@
 
     private string _specialty = "";
 
+    /// <summary>
+    /// Prefix of the preference key that holds the last specialty code picked for a city; the city
+    /// code completes the key.
+    /// </summary>
+    private const string SpecialtyPreferencePrefix = "doctors.specialty.";
+
     private List<LookupOutput> _specialties = new();
 
     private int _page = 1;
@@ -34,6 +43,8 @@
     private bool _filtersLoaded;
 
     public string CityCode { get; set; } = "";
+
+    private string SpecialtyPreferenceKey => SpecialtyPreferencePrefix + CityCode;
 
     public string CityTitle
     {
@@ -55,6 +66,8 @@
         if (_filtersLoaded) return;
         _filtersLoaded = true;
         await LoadFiltersAsync();
+        // Applied before the first load so page one is already filtered.
+        RestoreSpecialty();
         await LoadPageAsync(reset: true);
     }
 
@@ -74,12 +87,46 @@
         _specialties = result.Data.Specialties;
     }
 
+    /// <summary>
+    /// Applies the specialty kept for this city, if the freshly fetched list still offers it.
+    /// </summary>
+    private void RestoreSpecialty()
+    {
+        var saved = Preferences.Default.Get(SpecialtyPreferenceKey, "");
+        if (string.IsNullOrEmpty(saved)) return;
+        // With no list (for instance when the fetch failed) the code can be neither checked nor
+        // titled, so it stays stored for a later visit and this visit shows every specialty.
+        if (_specialties.Count == 0) return;
+        var match = _specialties.FirstOrDefault(s => s.Code == saved);
+        if (match is null)
+        {
+            // The city no longer offers it; forget it so later visits stop looking for it.
+            Preferences.Default.Remove(SpecialtyPreferenceKey);
+            return;
+        }
+        _specialty = match.Code;
+        SpecialtyLabel.Text = match.Title;
+    }
+
+    /// <summary>
+    /// Keeps the picked specialty for this city; an empty code (all specialties) clears it.
+    /// </summary>
+    private void RememberSpecialty(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            Preferences.Default.Remove(SpecialtyPreferenceKey);
+        else
+            Preferences.Default.Set(SpecialtyPreferenceKey, code);
+    }
+
     private async void OnPickSpecialtyClicked(object? sender, TappedEventArgs e)
     {
         var picked = await new PickerPage().PickAsync(Navigation, "انتخاب تخصص", "همه تخصص‌ها", _specialties);
         if (picked is null) return;
         _specialty = picked.Code;
         SpecialtyLabel.Text = picked.Title;
+        // Kept even if the following load fails, since the label already shows the choice.
+        RememberSpecialty(picked.Code);
         await LoadPageAsync(reset: true);
     }
 
